The payment block on a printed sale voucher has one row for every single payment. A customer who pays with several meal tickets, or twice in cash, gets repeated rows with the same label, which wastes paper and makes the receipt hard to check.

Print one row per payment method instead, with the summed home currency amount. When a row covers several payments, show how many after the name, for example "(3x)". Keep methods in order of first use, and never combine tickets with non-ticket payments. Paid and returned totals must stay as they are today.

The payment block walks the voucher's PaymentTypePrintInfos and emits one line for each entry: the payment method name on the left, the received amount in home currency on the right. Nothing relates one entry to another, so two entries with the same method name produce two lines that differ at most in the amount. For tickets, where each piece may well be its own payment, that can mean a run of identical rows.

The cause is simply that the loop treats a payment record and a printed row as the same thing. The customer cares about the second: how much went by each method, and whether it adds up to the paid total above. So I want a small step between the two that turns payments into rows, and then I print the rows.

Grouping needs a key, and the obvious one is the text GetPaymentMethodName returns, because that is exactly what the reader sees as duplicated. Grouping on some identifier of the payment type could leave two rows with the same label, or depend on a property I would have to look up first. The name is already passed as the left text of the line, so it is surely a string and compares by value.

The name alone is not quite enough, because the change calculation treats tickets differently from everything else. If a ticket type and a non-ticket type ever had the same label, merging them would mix amounts that CalculateReturnedAmount has to keep apart. I therefore group on the name together with the result of IsTicketPaymentType. In that unlikely case the receipt has two rows with one label, which is honest, and the change stays correct.

Summing the rows loses one piece of information: how many payments stand behind an amount. For tickets that is useful, since a customer or cashier may count the pieces. I keep it by adding the count in brackets after the name, only when it is above one. A method used once prints precisely the text it prints now. The "x" notation reads the same in Czech and English, so no new localized text is required.

I could limit the change to the loop and leave the totals reading the raw payments. That would work, but the block would then have two views of the same data, one for the totals and one for the lines beneath them. I prefer to build the rows once, right after the check for missing payments, and derive the received total, the returned amount and the printed lines from them. Whatever the customer adds up is then what the code adds up.

That means CalculateReturnedAmount has to take the rows as well. It is a private static method, so adding a parameter affects no other class. Its rules stay put: the starting point is still received minus price, all tickets still give 0, and tickets above the price still give the sum of the non-ticket amounts. Only the collection it inspects changes. The "all tickets" question has the same answer on rows as on payments, because every payment lands in exactly one row and a row is wholly ticket or wholly not. The two filtered sums regroup the same decimals, so they are equal too.

Take a price of 300 paid with two tickets of 100 under one name and 150 in cash. The present code prints a paid total of 350, returned 50, and three rows: 100, 100 and 150. With merged rows the totals are again 350 and 50, since tickets reach only 200 and do not exceed the price. The rows become two: the ticket name followed by "(2x)" with 200, and the cash name with 150.

The second example exercises the special ticket rule: price 100, two tickets of 60 and cash of 50. Received is 170, so the plain difference is 70, but tickets come to 120, which is above the price, and the result is the non-ticket sum of 50. On rows the comparison is the single ticket row of 120 against 100, and the answer is again 50. Unless the voucher flags that change comes from tickets, in which case the plain difference is returned as before, the customer sees 50 both ways.

Order matters on a receipt. GroupBy on an in-memory sequence yields groups in the order their keys first appear, so cash, ticket, cash becomes cash and then ticket. I do not sort by name or amount, because that would move rows on vouchers that have no repeated method at all. With all methods distinct, the rows come out in today's order with today's texts.

Amounts are summed before FormatAsNumber is applied. If that method rounds, a merged row can differ marginally from the sum of the separately rounded rows printed now, but it is closer to the paid total, which is already a sum of unrounded values. Payments in foreign currency that carry the same method name merge as well. That is acceptable because the row has only ever shown the converted home currency amount under a heading for the accepted amount.

A negative amount, should the data ever hold one, simply reduces its row, and the count still counts payments, not pieces of value. The other thing I want to check on paper is the left text: the bracketed count makes it a few characters longer, and how GetLineWithLeftAndRightText copes with a very long method name on a narrow printer still has to be checked. Since one longer line replaces several, I consider that a fair price.

For the shape of a row I use a small private nested class with read-only properties: name, ticket marker, payment count and amount. An anonymous type is fine as the grouping key, but it cannot be passed cleanly to CalculateReturnedAmount or to the method that composes the title. Keeping the class private leaves the manager's surface unchanged, so the preview in SaleVoucherPrintContainer and the receipt tests that obtain this manager still compile as they are.

Tests should pin the two examples above, checking both totals and the row texts. They should also cover a voucher with distinct methods, whose output must be the same as today, and an interleaved cash, ticket, cash voucher to fix the order. A voucher paid with tickets alone should give returned 0 when the flag is off, even when those tickets collapse into one row. If an existing receipt test uses repeated methods, its expected rows have to follow the new layout. The descriptive comments at the top and on the calculation also need to speak of merged rows, so that they remain true.

@@ -1,8 +1,9 @@
 /*
  * Prints sale vouchers. The shared base adds the tax date line only for VAT payer print versions.
  * The concrete manager picks the document title the same way and prints a full payment block with
- * the totals received and returned. That block converts every amount to home currency, sums the
- * amounts, and derives the change through CalculateReturnedAmount, which treats ticket payments
+ * the totals received and returned. That block merges payments of the same method into one row,
+ * takes every amount in home currency, sums the rows, and derives the change from them through
+ * CalculateReturnedAmount, which treats ticket payments
  * specially. The currency label after the paid and returned titles depends on the application
  * locale, and the code throws for any locale other than Czech or English.
  */
@@ -70,15 +71,19 @@
                 return retVal;
             }
 
+            // The totals and the printed rows come from the same merged rows, so they always
+            // add up.
+            var paymentRows = this.GetMergedPaymentMethodRows(printableSaleVoucher);
+
             // All payments are summed in home currency, so foreign currency payments count at
             // their converted value.
-            var totalReceivedAmount = printableSaleVoucher.PaymentTypePrintInfos.Sum(x => x.ReceivedAmountInHomeCurrency);
+            var totalReceivedAmount = paymentRows.Sum(x => x.AmountInHomeCurrency);
 
             var titleReceivedAmount = this.GetLocalizedString("Paid") + " " + this.GetHomeCurrencyShortcutByAppLocaleAndPrinterLocale();
             var titleReturnedAmount = this.GetLocalizedString("Returned") + " " + this.GetHomeCurrencyShortcutByAppLocaleAndPrinterLocale();
 
             // Example: a price of 80 paid with 100 in cash gives 20 returned.
-            var returnedAmount = CalculateReturnedAmount(printableSaleVoucher, totalReceivedAmount);
+            var returnedAmount = CalculateReturnedAmount(printableSaleVoucher, paymentRows, totalReceivedAmount);
 
             // Celkem přijato, vráceno
             retVal.AddRange(this.GetLineWithLeftAndRightText(titleReceivedAmount, this.FormatAsNumber(totalReceivedAmount), showRightText: true).GetData());
@@ -93,20 +98,48 @@
             retVal.AddRange(this.GetLineWithLeftAndRightText(this.GetLocalizedString("PaymentTitle"), this.GetLocalizedString("AcceptedAmountInCzk"), showRightText: true).GetData());
             retVal.AddRange(Printer.LineFeed);
 
-            // Each row shows the converted home currency amount, not the amount received in the
-            // original currency.
-            foreach (var paymentAndValue in printableSaleVoucher.PaymentTypePrintInfos)
-            {
-                var paymentTypeName = this.GetPaymentMethodName(paymentAndValue);
-                var formattedReceivedAmount = this.FormatAsNumber(paymentAndValue.ReceivedAmountInHomeCurrency);
-
-                retVal.AddRange(this.GetLineWithLeftAndRightText(paymentTypeName, formattedReceivedAmount, showRightText: true).GetData());
+            // One row per payment method. Each row shows the converted home currency amount, not
+            // the amount received in the original currency.
+            foreach (var paymentRow in paymentRows)
+            {
+                var paymentRowTitle = GetPaymentMethodRowTitle(paymentRow);
+                var formattedReceivedAmount = this.FormatAsNumber(paymentRow.AmountInHomeCurrency);
+
+                retVal.AddRange(this.GetLineWithLeftAndRightText(paymentRowTitle, formattedReceivedAmount, showRightText: true).GetData());
                 retVal.AddRange(Printer.LineFeed);
             }
 
             retVal.AddRange(this.PrintLineAndLineFeed());
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Merges the payments of the voucher into one row per payment method name, in the order in
+        /// which the methods first appear. Ticket and non-ticket payments never share a row, even
+        /// under the same name, because the returned amount treats them differently.
+        /// </summary>
+        private List<PaymentMethodRow> GetMergedPaymentMethodRows(TPrintableSaleVoucher printableSaleVoucher)
+        {
+            return printableSaleVoucher.PaymentTypePrintInfos
+                .GroupBy(x => new { Name = this.GetPaymentMethodName(x), IsTicket = x.IsTicketPaymentType() })
+                .Select(x => new PaymentMethodRow(
+                    x.Key.Name,
+                    x.Key.IsTicket,
+                    x.Count(),
+                    x.Sum(y => y.ReceivedAmountInHomeCurrency)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the payment method name, followed by the number of payments when the row covers
+        /// more than one, for example "(3x)".
+        /// </summary>
+        private static string GetPaymentMethodRowTitle(PaymentMethodRow paymentRow)
+        {
+            return paymentRow.PaymentCount > 1
+                ? $"{paymentRow.Name} ({paymentRow.PaymentCount}x)"
+                : paymentRow.Name;
         }
 
         /// <summary>
@@ -114,9 +147,13 @@
         /// received. If the voucher flags that change comes from ticket payments, that difference
         /// is returned as is. Otherwise the result is 0 when every payment is a ticket. When
         /// tickets alone exceed the price, the result becomes the sum of the non-ticket payments:
-        /// price 100, tickets 120 and cash 50 return 50 rather than 70.
-        /// </summary>
-        private static decimal CalculateReturnedAmount(TPrintableSaleVoucher printableSaleVoucher, decimal totalAmountReceived)
+        /// price 100, tickets 120 and cash 50 return 50 rather than 70. Working on merged rows is
+        /// safe because each row holds either only tickets or no tickets.
+        /// </summary>
+        private static decimal CalculateReturnedAmount(
+            TPrintableSaleVoucher printableSaleVoucher,
+            List<PaymentMethodRow> paymentRows,
+            decimal totalAmountReceived)
         {
             var retVal = totalAmountReceived - printableSaleVoucher.TotalPrice;
 
@@ -125,13 +162,13 @@
                 return retVal;
             }
 
-            if (printableSaleVoucher.PaymentTypePrintInfos.All(x => x.IsTicketPaymentType()))
+            if (paymentRows.All(x => x.IsTicket))
             {
                 retVal = 0;
             }
-            else if (printableSaleVoucher.PaymentTypePrintInfos.Where(x => x.IsTicketPaymentType()).Sum(x => x.ReceivedAmountInHomeCurrency) > printableSaleVoucher.TotalPrice)
-            {
-                retVal = printableSaleVoucher.PaymentTypePrintInfos.Where(x => !x.IsTicketPaymentType()).Sum(x => x.ReceivedAmountInHomeCurrency);
+            else if (paymentRows.Where(x => x.IsTicket).Sum(x => x.AmountInHomeCurrency) > printableSaleVoucher.TotalPrice)
+            {
+                retVal = paymentRows.Where(x => !x.IsTicket).Sum(x => x.AmountInHomeCurrency);
             }
 
             return retVal;
@@ -151,5 +188,27 @@
                     throw new System.Exception($"Cannot map alredor application locale {this.AlredorApplicationLocaleEnum:G} and get home currency shortcut.");
             }
         }
+
+        /// <summary>
+        /// One printed row of the payment block, covering all payments made by the same method.
+        /// </summary>
+        private sealed class PaymentMethodRow
+        {
+            public PaymentMethodRow(string name, bool isTicket, int paymentCount, decimal amountInHomeCurrency)
+            {
+                this.Name = name;
+                this.IsTicket = isTicket;
+                this.PaymentCount = paymentCount;
+                this.AmountInHomeCurrency = amountInHomeCurrency;
+            }
+
+            public string Name { get; }
+
+            public bool IsTicket { get; }
+
+            public int PaymentCount { get; }
+
+            public decimal AmountInHomeCurrency { get; }
+        }
     }
 }
